The statistics tests cannot catch two real mistakes. The accuracy theory always sets the run counts and the total counts to the same values, so it passes even if one getter reads the other's counters. The totals test submits the same score twice, so a best score that simply follows the latest run would also pass. Both tests need cases that tell these apart.

The accuracy theory writes `hits` into both `number_of_hits` and `total_number_of_hits`. It writes `arrows` into both `arrows_count` and `total_arrows_count`. It then expects the same `accuracy` from `GetAccuracy` and from `GetTotalAccuracy`. Because the inputs are identical, a getter that reads the wrong pair of fields gives the same result. For the row 2 and 3, either pair gives 66. Preset `total_accuracy` of 50 already checks that the stored value is not returned. It does not check which counters feed the calculation, so a run/total mix-up goes unnoticed.

I considered giving the theory separate total columns. That would change the signature every existing row relies on and blur what those rows are testing: truncation, the cap, and the zero-arrow case. A separate fact with deliberately different numbers states the intent more clearly. The run is 1 hit over 4 arrows, which should give 25. The totals are 3 hits over 4 arrows, which should give 75. If `GetAccuracy` wrongly read the totals, it would return 75 and fail. If `GetTotalAccuracy` read the run, it would return 25 and fail. The numbers divide exactly, so truncation plays no part. Neither value reaches 100, so the cap plays no part either. This relies on the theory's own comment that total accuracy is recomputed from the totals. If the getter turns out to combine run and totals, it would give 50, and that difference is exactly what this case should expose.

The totals test calls `SetTotalValues(15, 50)` and then `SetTotalValues(0, 50)`, then asserts `best_score` is 50. Code that keeps the higher score and code that just stores the last score both give 50 here. The test name and header promise that the totals last to the next start, yet nothing checks `best_score` after `Initialize`. Only the aggregate string is checked, and it does not include the best score.

The fix lowers the second run's score to 30 and keeps the expectation at 50. Keep-the-maximum code stays at 50, while last-run code would drop to 30. I also add a second `Assert.Equal(50, Player_statistics.best_score)` after `Initialize()`, so the kept best score must come back from `PlayerPrefs` and not only live in memory. The other fallback test shows that `Initialize` reads the best score back from prefs, so this round trip is within what the file already exercises. The second argument only affects the best score, as the existing comment describes. The money, death, accuracy and count totals in the joined string therefore stay "2 5 6 8 25 4 2 15", as does the `total_accuracy` pref of 25.

The comment above the second call has to change, because it says "the best score is 50" as if both runs scored that. It now explains that the second run scores 30 and why the best score must stay at 50. No existing assertion is dropped or loosened. The new fact starts from reset statistics like the others, because the constructor calls `ResetStatistics`.

@@ -57,6 +57,19 @@
     }
 
     [Fact]
+    public void AccuracyReadsTheRunAndTotalAccuracyReadsTheTotals()
+    {
+        // Run and totals differ so that neither getter can pass by reading the other's counts:
+        // the run is 1 hit over 4 arrows and the totals are 3 hits over 4 arrows.
+        Player_statistics.number_of_hits = 1;
+        Player_statistics.arrows_count = 4;
+        Player_statistics.total_number_of_hits = 3;
+        Player_statistics.total_arrows_count = 4;
+        Assert.Equal(25, Player_statistics.GetAccuracy());
+        Assert.Equal(75, Player_statistics.GetTotalAccuracy());
+    }
+
+    [Fact]
     public void TotalsAddTheRunAndLastToTheNextStart()
     {
         Player_statistics.headshots_count = 1;
@@ -67,11 +80,13 @@
         Player_statistics.total_headshots_combo = 5;
         Player_statistics.SetTotalValues(15, 50);
         // Each call adds the run and one death: headshots 1+1, apples 3+3, arrows 4+4, kills 2+2,
-        // deaths 2, money 15+0; 2 hits over 8 arrows give 25, and the best score is 50.
-        Player_statistics.SetTotalValues(0, 50);
+        // deaths 2, money 15+0; 2 hits over 8 arrows give 25. The second run scores only 30, so
+        // the best score must stay at 50 rather than follow the last run, also after Initialize.
+        Player_statistics.SetTotalValues(0, 30);
         Assert.Equal(50, Player_statistics.best_score);
         Assert.Equal(25, PlayerPrefs.GetInt("total_accuracy"));
         Player_statistics.Initialize();
+        Assert.Equal(50, Player_statistics.best_score);
         Assert.Equal("2 5 6 8 25 4 2 15", string.Join(" ", total_headshots_count, total_headshots_combo, total_apples_count,
             total_arrows_count, total_accuracy, total_kills, total_deaths, total_money_earned));
     }
